The study plan page is harder to follow than its size warrants. Switching between the task list and the set-up prompt is spelled out twice with opposite values, the prompt opens the settings by faking a button click with null arguments, and going home before practice is written out in two places, only one of which explains the missing-service case. The drill length is a bare number in a call. Tidy this up so each of these is stated once and reads plainly. Nothing the user sees may change: same texts, same tasks started, same order of steps.

The page has two states. When the settings are not configured, `load` collapses `lbTasks` and shows `asyncState`; otherwise it does the reverse and binds the generated tasks. The two states exclude each other, but the code never says so. It assigns both `Visibility` properties in each branch, and the reader has to compare four lines to see that they are mirror images. If someone later changes one branch and forgets the other, the page could show both controls or neither.

The awkward part of the prompt is its button callback, `() => btnSettings_Click(null, null)`. It calls an event handler with no event, and a comment exists only to explain the null arguments. This works today because the handler body ignores `sender` and `e`. That is a hidden condition, though: anyone who starts using `sender` in the handler breaks the prompt's button without touching it. The real need is an operation that opens the settings, which both the button and the prompt can call.

So I move the body of `btnSettings_Click` into `openSettings`, which takes no parameters, and the handler just calls it. The prompt passes `openSettings` directly as its callback. The existing lambda takes no arguments and calls a void method, so a parameterless void method should fit the same delegate parameter. The signature of `btnSettings_Click` has to stay as it is, because the XAML markup most likely binds to it by name.

Inside that method I also join `ShowDialog()` and the check of `DialogResult`. `ShowDialog` returns a nullable bool carrying the dialog's result, so comparing its return value with `true` asks the same question in one step. If the user saves and the result is `true`, `load` runs in both versions. If the user cancels and the result is `false`, the comparison fails in both versions and the page stays as it was. A null result also fails the comparison, just as it does now.

For the two page states I want `load` to read as a plain choice, so it becomes an if/else that calls `showTasks` or `showSetUpPrompt`. Both go through `setTaskListVisible`, which derives the two `Visibility` values from one bool. For a user without configured settings, the present lines set `lbTasks` to `Collapsed` and `asyncState` to `Visible`. `setTaskListVisible(false)` gives exactly those two values, in the same order, before `asyncState.show` is called. With `true` it gives `Visible` and `Collapsed`, as the second half of `load` does now.

One ordering detail is worth keeping on purpose. The present code calls `StudyPlanGenerator.build()` before it changes any visibility, so an exception there leaves the controls as they were. It would be tempting to make the visibility call the first line of both methods for symmetry, but that would alter the failure case. In `showTasks` I therefore build the tasks first, then switch the controls, then assign `ItemsSource`, and a short comment records why.

Starting a task has the same mix of event plumbing and real work. `btnStartTask_Click` reads the task from the button's `Tag` and then branches on `actionType` in the same method. I let the handler do only the cast and hand the result to `startTask`, which holds the switch. This matches the split I make for the settings button, so both handlers translate an event into a plain call. The casts stay as they are, so a wrong sender or a wrong `Tag` still fails at the same point.

The call that navigates home appears in the `MistakeReview` case and again just before `StartTopicPractice.run`. Only the second one explains what the `?.` is for, although the reasoning holds for both. I give it a small static `goHome` that carries the comment. I considered a helper that also takes the practice to start as a delegate, but that would hide a two-step sequence behind a callback to save very little. If `getInstance()` returns null, `MistakeReview` skips navigation and still calls `StartMistakeReview.run()`, today and afterwards. For topic practice, the topics are still read before navigation, so a failed read does not send the user home.

The two calls to `startPractice` end in a number and a bool that mean little at the call site. I name the bool argument with `shuffle:` and put the drill's 10 into `quickDrillQuestionCount`. Take a `QuickDrill` task with a `courseId` of 7: it now calls `startPractice` with 7, an empty array, 10 and `true`, and it will pass the same four values. The topic call keeps its literal 0. That probably means no limit, but I would have to check how `StartTopicPractice` treats it before giving it a name that claims so.

Several places in the program create this page with `new StudyPlanDialog()` and pass it to `navigateTo`. The constructor keeps its empty parameter list and still calls `load`, so none of them has to change. Everything I introduce is private. The action type strings stay as literals in the switch, because each is used there once and they must match whatever the task generator writes.

Since this is a restructuring, tests should pin down the behaviour that must not move. For the page, that means exactly one of `lbTasks` and `asyncState` is visible in each state, and the prompt's button opens the same settings dialog as the Settings button. A cancelled dialog must not trigger a reload, while a saved one must. For the tasks, it is worth checking that a drill still asks for 10 shuffled questions, and that mistake review still starts when no navigation service exists.

@@ -20,6 +20,8 @@
 {
     public partial class StudyPlanDialog : Page
     {
+        private const int quickDrillQuestionCount = 10;
+
         public StudyPlanDialog()
         {
             InitializeComponent();
@@ -30,28 +32,48 @@
 
         private void load()
         {
-            if (!StudyPlanSettingsService.getForActiveUser().isConfigured)
+            if (StudyPlanSettingsService.getForActiveUser().isConfigured)
             {
-                lbTasks.Visibility = Visibility.Collapsed;
-                asyncState.Visibility = Visibility.Visible;
-                // The prompt's button opens the same settings dialog as the Settings button,
-                // passing null sender and arguments.
-                asyncState.show(AsyncStateType.Empty, "Set up your Study Plan", "Choose which subjects, days, and practice style you'd like, and we'll build you a daily task list.", "Set Up", () => btnSettings_Click(null, null));
-                return;
+                showTasks();
             }
+            else
+            {
+                showSetUpPrompt();
+            }
+        }
 
+        private void showSetUpPrompt()
+        {
+            setTaskListVisible(false);
+            // The prompt's button opens the same settings dialog as the Settings button.
+            asyncState.show(AsyncStateType.Empty, "Set up your Study Plan", "Choose which subjects, days, and practice style you'd like, and we'll build you a daily task list.", "Set Up", openSettings);
+        }
+
+        private void showTasks()
+        {
+            // The tasks are built first, so a failure there leaves the visible controls as they were.
             var tasks = StudyPlanGenerator.build();
-            lbTasks.Visibility = Visibility.Visible;
-            asyncState.Visibility = Visibility.Collapsed;
+            setTaskListVisible(true);
             lbTasks.ItemsSource = tasks;
+        }
+
+        // The task list and the set-up prompt take each other's place, so exactly one is visible.
+        private void setTaskListVisible(bool visible)
+        {
+            lbTasks.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            asyncState.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
+            openSettings();
+        }
+
+        private void openSettings()
+        {
             var dialog = new StudyPlanSettingsDialog { Owner = Application.Current.MainWindow };
-            dialog.ShowDialog();
             // A cancelled dialog leaves the page as it was.
-            if (dialog.DialogResult == true)
+            if (dialog.ShowDialog() == true)
             {
                 load();
             }
@@ -61,18 +83,22 @@
         {
             // Each Start button's Tag is bound to its task item, so the clicked task is read back
             // from the sender.
-            var task = (StudyPlanTask)((Button)sender).Tag;
+            startTask((StudyPlanTask)((Button)sender).Tag);
+        }
+
+        private void startTask(StudyPlanTask task)
+        {
             switch (task.actionType)
             {
                 case "MistakeReview":
-                    AppNavigationService.getInstance()?.goHome();
+                    goHome();
                     StartMistakeReview.run();
                     break;
                 case "TopicPractice":
-                    startPractice(task.courseId, task.topicIds, 0, false);
+                    startPractice(task.courseId, task.topicIds, 0, shuffle: false);
                     break;
                 case "QuickDrill":
-                    startPractice(task.courseId, new int[0], 10, true);
+                    startPractice(task.courseId, new int[0], quickDrillQuestionCount, shuffle: true);
                     break;
                 default:
                     // Any other actionType only shows a status message and starts nothing.
@@ -101,10 +127,15 @@
 
             var topics = reader.readCourseTopicFile(courseId);
 
+            goHome();
+            StartTopicPractice.run(reader, course, topics, topicIds, numOfQuestions, shuffle);
+        }
+
+        private static void goHome()
+        {
             // The ?. skips navigation when no navigation service instance exists, but the practice
             // still starts.
             AppNavigationService.getInstance()?.goHome();
-            StartTopicPractice.run(reader, course, topics, topicIds, numOfQuestions, shuffle);
         }
     }
 }
